Several settings have built-in defaults: theme, the e-Invoice prefixes, alias, provider and test mode, the product code start, the hidden-menu list and the three zero-price POS policies. Once a user changes one of them, nothing in the settings class can put it back. The hidden menu is the worst case. Saving an empty set stores "", and from then on the two-key default never comes back. A caller that wants a "restore defaults" button has to copy every default literal itself.

The settings class should be able to restore the built-in defaults for one area at a time, such as POS, e-Invoice, menu, stock or theme. It should keep a single copy of each default that the getters also use. Company data and e-Invoice credentials have no built-in default and must stay untouched.

Every typed property goes through Get, which returns Repo.GetSetting(key) and falls back to a def argument only when the lookup returns null. The defaults live as literals inside each getter: "Dark" for Theme, "MKF" and "MKA" for the two prefixes, "1" for TestMode, "153.0001" for ProductCodeStart, "outDespatch,inDespatch" for HiddenMenu, and "0", "1", "0" for the three POS flags. Nothing else in the class knows these values. Once a setter has written a key, the stored text always wins, because it is no longer null.

This causes a real gap for the hidden menu. The comment on its setter already says so: an empty set is stored as "", and the getter then returns an empty set instead of the two-key default. The settings screen reads AppSettings.HiddenMenu and writes POS flags and other values back. After a user has unhidden everything once, the only way back to the shipped menu layout is for some caller to assign a set that holds exactly "outDespatch" and "inDespatch". That caller would have to duplicate the literal. The same holds for the POS policies and the e-Invoice prefixes. A "restore defaults" action today means copying every default out of this class, and those copies drift as soon as someone edits a getter.

So I want two things. The first is one table of defaults that the getters read from. The second is a public way to write those defaults back for a group of keys. I put the defaults in a private Dictionary<string, string> keyed by the exact setting key, with values in their stored text form. That means "1"/"0" for booleans and the comma-joined string for the menu. Storing the text rather than typed values matters, because reset then writes exactly what a fresh install reads, and the stored format stays what Repo already holds.

Get splits into two overloads. Get(key) looks the key up in the table and falls back to "" when it is absent. Get(key, def) keeps the old behaviour for the one caller that needs a computed fallback: ServerUrl passes DefaultServerUrl, which is not a constant. I drop the optional parameter from the two-argument form so that Get("Company.Title") clearly binds to the one-argument overload. The company fields have no table entry, so they still read "" when unset, as their comment promises. The null-only rule is unchanged, so an empty stored "Theme" still yields "" and not "Dark", and the doc comment keeps saying that.

For the reset itself, I considered deleting the keys so that reads fall through to the default again. That would need a removal call on Repo. The class only uses GetSetting and SetSetting, so I stay with those. Writing the default text gives the same reads as an absent key. The one difference is that a later change to a built-in default will not reach a key that was reset. That is acceptable, because it is exactly what happens to any key the user has ever saved.

Grouping follows the key names, which already carry their area as a dotted prefix: "EInv.", "Pos.", "Stock.", "Menu.", plus the bare "Theme". The new ResetDefaults(group) walks the table and writes every entry whose key equals the group or starts with the group followed by a dot. It returns the number of keys written. I match on the dot boundary rather than a bare StartsWith(group), so that "Pos" could never catch a future "PosX..." key. The comparison is ordinal, so "pos" matches nothing and returns 0. A null or unknown group also writes nothing and returns 0, because no key equals it or starts with it followed by a dot.

Because only table entries are touched, ResetDefaults("EInv") writes Prefix, ArchivePrefix, SenderAlias, Provider and TestMode, five keys. It leaves Username, Password, TenantId and ServiceUrl alone. That is the behaviour I want: restoring defaults must not wipe credentials someone typed in. Server.Url is not in the table either. Clearing that field already brings DefaultServerUrl back through its own getter, so ResetDefaults("Server") returns 0, and I document that keys without a built-in default are left untouched.

Here are two examples. Suppose Menu.Hidden holds "" because the user unhid both tabs. Today HiddenMenu returns an empty set, and nothing in this class changes that. With the new code, ResetDefaults("Menu") writes "outDespatch,inDespatch" and returns 1. The next HiddenMenu read splits it into {outDespatch, inDespatch}, the same set a fresh install gets. Now suppose the POS keys hold "1", "0", "1". ResetDefaults("Pos") writes "0", "1", "0" and returns 3. PosAllowZeroPriceSale then reads false, PosRequireApprovalForZeroPrice true, and PosRequirePriceForUnpricedProducts false, which matches what the getters return for absent keys.

The getters themselves keep their results. Each one swaps its inline literal for a table lookup of the same value, and the comparison with "1" for booleans stays. TestMode still defaults to true when absent, and any stored text other than "1" still reads as false. The HiddenMenu getter still splits with RemoveEmptyEntries and TrimEntries and builds a fresh set on every read. Its setter comment gains a pointer to the reset, since the empty-set trap now has a way out. Every call from the rest of the program, such as AppSettings.CompanyTaxNo, AppSettings.EInvoicePrefix, AppSettings.PosAllowZeroPriceSale and the assignments from the settings screen, compiles and behaves as before.

Static initialisation needs a moment's thought. The dictionary is a static readonly field initialised with the class, and it is only read from methods and property bodies, never from another static initialiser. DefaultServerUrl does not touch it, so ordering is not a concern. Dictionary and the LINQ calls already resolve through the implicit usings the file relies on for HashSet and OfType, so no import is needed.

A test should check several things. Each typed getter returns the table's value for a missing key. Each group reset writes exactly the expected keys and returns 1 for "Theme", 5 for "EInv", 1 for "Stock", 1 for "Menu" and 3 for "Pos". Credentials and company keys are untouched after ResetDefaults("EInv"). An unknown or differently cased group returns 0 and writes nothing. After a reset, every getter reads the same value as for an absent key, including the HiddenMenu case that starts from a stored "".

@@ -15,10 +15,31 @@
 public static class AppSettings
 {
     /// <summary>
-    /// Uses def only when Repo returns null. A stored empty string is returned as is, so an empty
-    /// "Theme" value yields "" rather than "Dark".
+    /// Keys that have a built-in default, with that default in its stored text form ("1"/"0" for
+    /// booleans, comma-joined for the menu). The getters take their fallback from here and
+    /// ResetDefaults writes these values back. Keys missing here fall back to "".
     /// </summary>
-    private static string Get(string key, string def = "") => Repo.GetSetting(key) ?? def;
+    private static readonly Dictionary<string, string> Defaults = new()
+    {
+        ["Theme"] = "Dark",
+        ["EInv.Prefix"] = "MKF",
+        ["EInv.ArchivePrefix"] = "MKA",
+        ["EInv.SenderAlias"] = "urn:mail:defaultgb@",
+        ["EInv.Provider"] = "None",
+        ["EInv.TestMode"] = "1",
+        ["Stock.CodeStart"] = "153.0001",
+        ["Menu.Hidden"] = "outDespatch,inDespatch",
+        ["Pos.AllowZeroPriceSale"] = "0",
+        ["Pos.RequireApprovalForZeroPrice"] = "1",
+        ["Pos.RequirePriceForUnpricedProducts"] = "0",
+    };
+
+    /// <summary>
+    /// Uses the key's entry in Defaults (or "") only when Repo returns null. A stored empty string
+    /// is returned as is, so an empty "Theme" value yields "" rather than "Dark".
+    /// </summary>
+    private static string Get(string key) => Get(key, Defaults.TryGetValue(key, out var d) ? d : "");
+    private static string Get(string key, string def) => Repo.GetSetting(key) ?? def;
     private static void Set(string key, string value) => Repo.SetSetting(key, value);
 
     // Genel
@@ -47,7 +68,7 @@
     /// <summary>
     /// The getter returns any stored text; no check against known theme names happens here.
     /// </summary>
-    public static string Theme { get => Get("Theme", "Dark"); set => Set("Theme", value); }
+    public static string Theme { get => Get("Theme"); set => Set("Theme", value); }
 
     // Firma
     public static string CompanyTitle { get => Get("Company.Title"); set => Set("Company.Title", value); }
@@ -68,19 +89,19 @@
     public static string CompanyIban { get => Get("Company.Iban"); set => Set("Company.Iban", value); }
 
     // E-Fatura/e-Arşiv
-    public static string EInvoicePrefix { get => Get("EInv.Prefix", "MKF"); set => Set("EInv.Prefix", value); }
+    public static string EInvoicePrefix { get => Get("EInv.Prefix"); set => Set("EInv.Prefix", value); }
     /// <summary>
     /// The e-Invoice and e-Archive prefixes are separate keys with separate defaults; changing one
     /// leaves the other unchanged.
     /// </summary>
-    public static string EArchivePrefix { get => Get("EInv.ArchivePrefix", "MKA"); set => Set("EInv.ArchivePrefix", value); }
-    public static string SenderAlias { get => Get("EInv.SenderAlias", "urn:mail:defaultgb@"); set => Set("EInv.SenderAlias", value); }
-    public static string Provider { get => Get("EInv.Provider", "None"); set => Set("EInv.Provider", value); }
+    public static string EArchivePrefix { get => Get("EInv.ArchivePrefix"); set => Set("EInv.ArchivePrefix", value); }
+    public static string SenderAlias { get => Get("EInv.SenderAlias"); set => Set("EInv.SenderAlias", value); }
+    public static string Provider { get => Get("EInv.Provider"); set => Set("EInv.Provider", value); }
     /// <summary>
     /// Defaults to true when the key is absent. Any stored value other than exactly "1" reads as
     /// false, while the setter only ever writes "1" or "0".
     /// </summary>
-    public static bool TestMode { get => Get("EInv.TestMode", "1") == "1"; set => Set("EInv.TestMode", value ? "1" : "0"); }
+    public static bool TestMode { get => Get("EInv.TestMode") == "1"; set => Set("EInv.TestMode", value ? "1" : "0"); }
     public static string Username { get => Get("EInv.Username"); set => Set("EInv.Username", value); }
     public static string Password { get => Get("EInv.Password"); set => Set("EInv.Password", value); }
     public static string TenantId { get => Get("EInv.TenantId"); set => Set("EInv.TenantId", value); }
@@ -90,7 +111,7 @@
     public static string ServiceUrl { get => Get("EInv.ServiceUrl"); set => Set("EInv.ServiceUrl", value); }
 
     // Stok
-    public static string ProductCodeStart { get => Get("Stock.CodeStart", "153.0001"); set => Set("Stock.CodeStart", value); }
+    public static string ProductCodeStart { get => Get("Stock.CodeStart"); set => Set("Stock.CodeStart", value); }
 
     // Menü görünürlüğü — gizlenen sekme anahtarları
     public static HashSet<string> HiddenMenu
@@ -98,18 +119,39 @@
         // Entries are split on commas, trimmed and stripped of empties, so " a, ,b" gives {a, b},
         // and duplicates collapse. Each get builds a new set, so adding to the returned set
         // persists nothing until it is assigned back.
-        get => Get("Menu.Hidden", "outDespatch,inDespatch")
+        get => Get("Menu.Hidden")
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
         // An empty set is stored as "", which the getter then reads as an empty set, not the
-        // two-key default, because the stored value is no longer null.
+        // two-key default, because the stored value is no longer null. ResetDefaults("Menu")
+        // writes the default list back.
         set => Set("Menu.Hidden", string.Join(",", value));
     }
 
     // POS — sıfır fiyatlı satış politikaları
     /// <summary>Sıfır fiyatlı ürünlerin satışına izin ver.</summary>
-    public static bool PosAllowZeroPriceSale { get => Get("Pos.AllowZeroPriceSale", "0") == "1"; set => Set("Pos.AllowZeroPriceSale", value ? "1" : "0"); }
+    public static bool PosAllowZeroPriceSale { get => Get("Pos.AllowZeroPriceSale") == "1"; set => Set("Pos.AllowZeroPriceSale", value ? "1" : "0"); }
     /// <summary>Sıfır fiyatlı ürünler için onay iste.</summary>
-    public static bool PosRequireApprovalForZeroPrice { get => Get("Pos.RequireApprovalForZeroPrice", "1") == "1"; set => Set("Pos.RequireApprovalForZeroPrice", value ? "1" : "0"); }
+    public static bool PosRequireApprovalForZeroPrice { get => Get("Pos.RequireApprovalForZeroPrice") == "1"; set => Set("Pos.RequireApprovalForZeroPrice", value ? "1" : "0"); }
     /// <summary>Fiyatsız ürünler için fiyat iste.</summary>
-    public static bool PosRequirePriceForUnpricedProducts { get => Get("Pos.RequirePriceForUnpricedProducts", "0") == "1"; set => Set("Pos.RequirePriceForUnpricedProducts", value ? "1" : "0"); }
+    public static bool PosRequirePriceForUnpricedProducts { get => Get("Pos.RequirePriceForUnpricedProducts") == "1"; set => Set("Pos.RequirePriceForUnpricedProducts", value ? "1" : "0"); }
+
+    // Varsayılanlara dönüş
+    /// <summary>
+    /// Writes the built-in default back for every key in the given group ("Theme", "EInv",
+    /// "Stock", "Menu" or "Pos") and returns how many keys were written. A key belongs to a group
+    /// when it equals the group or starts with the group and a dot; matching is ordinal. Keys
+    /// without a built-in default, such as the company fields, the e-Invoice credentials and
+    /// Server.Url, are left untouched. An unknown group writes nothing and returns 0.
+    /// </summary>
+    public static int ResetDefaults(string group)
+    {
+        var written = 0;
+        foreach (var (key, value) in Defaults)
+        {
+            if (key != group && !key.StartsWith(group + ".", StringComparison.Ordinal)) continue;
+            Set(key, value);
+            written++;
+        }
+        return written;
+    }
 }
